The EOL window tests check the change marks only on the row and group that were just touched. A window that also marked a neighbouring row or another group would pass. So would one that cleared the group's mark while another of its rows still differs from the ECU. The range checks never look at the marks either, after a refused or an accepted value. Please make these tests pin down exactly which rows and groups count as changed after edits, refusals and a reset, because users probably rely on those marks to see what is still unwritten.

The present edit test sets row 3 to 20, checks that this row carries `ValueChanged`, and checks that the first group's tree image is 3. It then writes 10 back and expects the flag to be false and the image to be 1. Every one of these checks looks at a single cell or a single node. The other rows of the table and the other nodes under the root are never consulted, so the test says that a mark appears but not that it appears only where it belongs.

That leaves two plausible faults uncovered. The first is spreading: a handler that flagged every row of the group, or set image 3 on every node, would satisfy these lines. The second is clearing too early. With only one row ever edited, a window that sets the group's image from the latest edit alone looks the same as one that considers all its rows. With row 0 at 100 and row 3 taken back to 10, the first kind would show image 1 although row 0 still differs from what was read.

The range test has a related gap. After the error indicator 254 is declined it checks that row 3 is back at 10 and which question was shown, and after 300 is accepted it checks the value and the text 0x012C. Neither place looks at `ValueChanged`. A refused value that is put back but leaves its flag set would go unnoticed, and so would an accepted 300 that is never flagged. The latter is worse, since the user would probably take an unwritten value for a written one.

I want the whole state compared in one assertion, so I add two small private helpers. `Images` returns the image index of every group node in order, and `ChangedRows` returns the indexes of the rows whose `ValueChanged` is true. Comparing complete arrays catches a missing mark and a surplus one alike, and a failure prints the actual rows or images. The alternative is to add more single-cell asserts next to the existing ones, but those only cover the neighbours someone remembers to list. I keep the helpers in this class because only these tests need them.

`ChangedRows` uses `true.Equals` on the cell instead of a cast. I have not settled whether a row that was never edited holds false or an empty database value, and both mean unmarked here. A cast would throw on the empty value and fail the test for the wrong reason. The existing cast on the row that is put back to 10 stays, so that row must still hold a real false.

In the edit test I keep the original sequence and widen its image checks: after 20 the rows are { 3 } and the images 3, 1, 5, 2, 1, and after 10 the images are 1, 1, 5, 2, 1. The two-row case follows on its own. Row 3 goes to 20 and row 0 to 100, giving { 0, 3 }; row 3 returns to 10, giving { 0 } with the group's image still 3; row 0 returns to 80, and only then are the rows empty and the image 1 again. Whether the window really weighs all rows when it picks the image has to be confirmed by running this case; if it does not, the test points at a genuine fault.

For the ranges, one check after the last refusal expects no changed row and the images as after a read, and after the accepted 300 the changed rows must be { 0 }. I leave the tree image out of that last check, because the window may have a separate image for a value beyond its limits and I do not want to guess at it.

The reset already requires every row of the group to be flagged, and that stays. Its single image check becomes the full 3, 1, 5, 2, 1, and the second group must keep 5, 300, 2 with no changed row. A reset that reached beyond the chosen group passes the present lines and fails the new ones.

@@ -23,6 +23,23 @@
     [Collection("basis")]
     public class EolGuiTests
     {
+        // The tree images of all groups in their order, so a check also sees a group that was
+        // marked without being touched.
+        private static int[] Images(EOLGUI gui)
+        {
+            TreeNode root = Field<TreeView>(gui, "EOLTreeView").Nodes[0];
+            return root.Nodes.Cast<TreeNode>().Select(n => n.ImageIndex).ToArray();
+        }
+
+        // The indexes of the rows marked as changed. A row whose mark was never set counts as
+        // unchanged.
+        private static int[] ChangedRows(DataTable group)
+        {
+            return Enumerable.Range(0, group.Rows.Count)
+                .Where(i => true.Equals(group.Rows[i]["ValueChanged"]))
+                .ToArray();
+        }
+
         [Fact]
         public void StartsWithTheTextsAndReadsTheGroupsOfTheEcu()
         {
@@ -72,10 +89,23 @@
                 Edit(gui, 3, 20);
                 DataRow level = Group(gui, 0).Rows[3];
                 Assert.Equal(new object[] { 20, "0x14", true }, new[] { level["Value"], level["Hex"], level["ValueChanged"] });
-                Assert.Equal(3, Field<TreeView>(gui, "EOLTreeView").Nodes[0].Nodes[0].ImageIndex);
+                Assert.Equal(new[] { 3 }, ChangedRows(Group(gui, 0)));
+                Assert.Equal(new[] { 3, 1, 5, 2, 1 }, Images(gui));
                 Edit(gui, 3, 10);
                 Assert.False((bool)level["ValueChanged"]);
-                Assert.Equal(1, Field<TreeView>(gui, "EOLTreeView").Nodes[0].Nodes[0].ImageIndex);
+                Assert.Equal(new[] { 1, 1, 5, 2, 1 }, Images(gui));
+
+                // With two rows changed, taking one back leaves the group marked; only when the
+                // second is back at its read value too does the group's mark go.
+                Edit(gui, 3, 20);
+                Edit(gui, 0, 100);
+                Assert.Equal(new[] { 0, 3 }, ChangedRows(Group(gui, 0)));
+                Edit(gui, 3, 10);
+                Assert.Equal(new[] { 0 }, ChangedRows(Group(gui, 0)));
+                Assert.Equal(new[] { 3, 1, 5, 2, 1 }, Images(gui));
+                Edit(gui, 0, 80);
+                Assert.Empty(ChangedRows(Group(gui, 0)));
+                Assert.Equal(new[] { 1, 1, 5, 2, 1 }, Images(gui));
             }
         }
 
@@ -101,6 +131,9 @@
                 Edit(gui, 3, 254);   // UC: the error indicator
                 Assert.Equal(10, table.Rows[3]["Value"]);
                 Assert.Contains("ErrorIndicator", dialogs.Texts.Last());
+                // None of the refused values leaves a mark behind, in the grid or in the tree.
+                Assert.Empty(ChangedRows(table));
+                Assert.Equal(new[] { 1, 1, 5, 2, 1 }, Images(gui));
 
                 // Answering OK to the same question accepts 300 above the maximum 250, and Hex
                 // grows to four digits, 0x012C.
@@ -108,6 +141,8 @@
                 Edit(gui, 0, 300);
                 Assert.Equal(300, table.Rows[0]["Value"]);
                 Assert.Equal("0x012C", table.Rows[0]["Hex"]);
+                // Accepted, it counts as a change like any other value.
+                Assert.Equal(new[] { 0 }, ChangedRows(table));
             }
         }
 
@@ -178,7 +213,10 @@
                 Call(gui, "SetToDefault");
                 Assert.Equal(new[] { 80, 0, 0, 5 }, Values(Group(gui, 0)));
                 Assert.All(Group(gui, 0).Rows.Cast<DataRow>(), r => Assert.True((bool)r["ValueChanged"]));
-                Assert.Equal(3, Field<TreeView>(gui, "EOLTreeView").Nodes[0].Nodes[0].ImageIndex);
+                // The other groups keep their values and their marks.
+                Assert.Equal(new[] { 3, 1, 5, 2, 1 }, Images(gui));
+                Assert.Equal(new[] { 5, 300, 2 }, Values(Group(gui, 1)));
+                Assert.Empty(ChangedRows(Group(gui, 1)));
             }
         }
 
